A report that has a per-portal override layout can break completely when that layout file is bad. If the override file exists but is empty, truncated, locked or not a valid report layout, loading it throws and the report fails, even though a good default layout file is right next to it. The same happens when the default file itself is damaged. The wanted behaviour: an override that cannot be loaded falls back to the default layout. If neither can be loaded, the report keeps its built-in layout and does not fail. Each such failure is logged so the bad file can be found.

Today `TryApplyPortalLayout` decides between the two paths with nothing but `File.Exists`. If the override path is non-blank and the file exists, it calls `LoadLayout(overrideLayoutPath)` and returns at once. Only when the override is blank or missing does it look at the default path, again guarded by `File.Exists` alone. Existence is the only check. Nothing covers the file being unreadable or its contents not being a layout that `LoadLayout` accepts, and any exception from `LoadLayout` goes straight up to whoever builds the report.

That clashes with the method's evident purpose. It is named "Try", and its comment already says a missing layout simply leaves the report on its current layout. An override is exactly the kind of file that gets hand-edited, copied half-way or saved empty. Today one bad override is enough to make the report unusable, although the default layout beside it would have worked. A damaged default does the same even when no override is configured. The cause is that "file exists" is treated as "layout is usable".

Take an override path that points at a zero-byte file and a default path that points at a valid layout. Today `File.Exists` is true for the override, `LoadLayout` is called on an empty file, probably throws, and the default is never tried. After the fix, the override attempt fails and is logged with its path, the default is loaded, and the report renders with the default layout. A second case: the override is blank and the default file is corrupt. Today that throws. After the fix the failure is logged, nothing is applied, and the report keeps whatever layout its constructor set up. That is the same outcome the comment already promises for missing files.

I plan to pull the per-path work into one private helper that returns whether a layout was actually applied. `TryApplyPortalLayout` then becomes: try the override, and if that succeeded return, otherwise try the default. This keeps the existing priority exactly. A non-blank, existing, loadable override still wins, and the default is still never loaded on top of a good override. The blank and missing checks stay as they are inside the helper, so those cases behave exactly as before and log nothing, because a missing override is normal rather than an error.

Inside the helper I read the file into memory with `File.ReadAllBytes` and then call `LoadLayout` on a read-only `MemoryStream`. I prefer this to passing the path straight to `LoadLayout` for two reasons. It separates I/O trouble from content trouble: a file that exists but is locked, deleted between the existence check and the read, or blocked by permissions shows up as an `IOException` or `UnauthorizedAccessException` with its own log message. It also means no file handle stays open while the layout is deserialized. The read step catches only those two exception types, so anything unexpected from the file system is not silently swallowed. The load step catches any exception, because `LoadLayout` may throw several serialization-related types and all of them mean the same thing here: this file is not a usable layout. Both catches log through `AppLog.Log.Error`, the way the class already reports a failure to resolve a directory, and they include the path so the offending file can be found.

One alternative the code suggests is to wrap the whole existing method body in a single try/catch. That would stop the crash, but a failing override would then skip the default entirely, which is the main thing to fix. Another is to validate the file up front, for example by checking its size or extension. That guesses at what `LoadLayout` accepts instead of asking it, and it would still miss truncated or malformed content.

One edge case worries me a little. If `LoadLayout` fails partway through, the report may already carry part of the broken layout. When a default follows and loads, it probably replaces the layout as a whole, so the fallback path is fine. When both fail, the report may not be exactly in its constructor state. That is still better than an exception, and the log entries make the situation visible. The doc comment has to change, because "the override path wins when it names an existing file" is no longer the whole rule: it now wins only when it also loads, and unreadable or invalid files fall through and are logged.

Callers see no signature change. `TryApplyPortalLayout` still takes the same two strings and returns nothing. The only difference a caller notices is that bad layout files no longer throw out of it. The directory-resolving helpers are untouched.

Tests should pin down five cases. A valid override wins over a valid default. An empty or garbage override with a valid default yields the default layout without throwing. A garbage default with no override leaves the report's existing layout in place without throwing. Blank or missing paths behave as before and log nothing. A locked override file, held open exclusively by the test, should also fall back to the default.

@@ -21,21 +21,57 @@
         protected ILogicContext Logic { get; }
 
         /// <summary>
-        /// The override path wins when it names an existing file. Otherwise the default path is
-        /// tried. If neither file exists, no layout is loaded and the report keeps its current
-        /// layout.
+        /// The override path wins when it names an existing file that loads as a layout. If the
+        /// override is missing, unreadable or not a valid layout, the default path is tried. If
+        /// neither yields a layout, no layout is applied and the report keeps its current layout.
+        /// Files that exist but cannot be read or loaded are logged.
         /// </summary>
         protected void TryApplyPortalLayout(string overrideLayoutPath, string defaultLayoutPath)
         {
-            if (!string.IsNullOrWhiteSpace(overrideLayoutPath) && File.Exists(overrideLayoutPath))
+            if (TryLoadLayoutFile(overrideLayoutPath))
             {
-                LoadLayout(overrideLayoutPath);
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(defaultLayoutPath) && File.Exists(defaultLayoutPath))
+            TryLoadLayoutFile(defaultLayoutPath);
+        }
+
+        /// <summary>
+        /// Loads the layout at the given path and returns true when it was applied. Returns false
+        /// without logging when the path is blank or the file does not exist, and returns false
+        /// after logging when the file cannot be read or its contents cannot be loaded.
+        /// </summary>
+        private bool TryLoadLayoutFile(string layoutPath)
+        {
+            if (string.IsNullOrWhiteSpace(layoutPath) || !File.Exists(layoutPath))
             {
-                LoadLayout(defaultLayoutPath);
+                return false;
+            }
+
+            byte[] layoutBytes;
+            try
+            {
+                layoutBytes = File.ReadAllBytes(layoutPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                AppLog.Log.Error("Failed to read report layout file '" + layoutPath + "'.", ex);
+                return false;
+            }
+
+            try
+            {
+                using (var layoutStream = new MemoryStream(layoutBytes, false))
+                {
+                    LoadLayout(layoutStream);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log.Error("Failed to load report layout file '" + layoutPath + "'.", ex);
+                return false;
             }
         }
 
